The Weibo sign-in page always opens in its mobile layout and in its default Chinese wording. On desktop and editor builds the page is cramped. Players whose device is set to another language cannot read it. Nothing lets a developer ask the page to always prompt for the account, which matters on shared devices. The page should pick its layout from the device it runs on and its language from the device language. Developers should also be able to override both from the inspector and to force the account prompt. Handheld Chinese devices must see no change.

Authorize builds one fixed query string today. It contains the authorize URL from oauth.AuthorizeUrl, client_id from appKey, response_type=code, redirect_uri from callbackUrl, and then display=mobile. After that it hands off to base.Authorize, which presumably opens fullAuthorizeUrl in a browser or web view. Nothing in the string depends on where the game runs or who is playing it. The page the player sees is therefore always the mobile layout, in whatever language the page falls back to when none is asked for.

That is fine for a phone held by a Chinese-speaking player, and probably that is the only case the line was written for. The component is an ordinary MonoBehaviour found in the scene through the instance property, though, so nothing limits it to phone builds. In the editor, or in a desktop standalone player, the mobile layout comes up in a large window, and it looks worse than the regular page. A player with an English device also gets a page they may not be able to read, on the very screen that decides whether they grant access.

The third gap is account switching. When the browser or web view still holds a Weibo session, the authorize page can go straight through with the remembered account. A player handing a device to someone else has no way to get the account prompt from inside the game. The Weibo authorize endpoint accepts an optional flag that forces the login form, so this is purely a matter of what Authorize asks for.

The Weibo authorize page accepts several display values: default, mobile, wap and client. It also accepts an optional language parameter, where en gives the English page and leaving it out gives the standard Chinese page. So the fix is entirely about which optional parameters go on the URL. Nothing about the token exchange, SetupTask, the callback handling or the payload raised through OnCallBackEvent needs to change.

I want both choices to work without configuration, and to be overridable where a project needs something specific. The shape that fits a Unity component is a pair of public enums nested in the class, plus public fields that the inspector shows. AuthorizePageDisplay has Auto, Default, Mobile, Wap and Client. AuthorizePageLanguage has Auto, Chinese and English. A public bool covers the forced login and defaults to false, so current behaviour holds unless someone ticks it. I use enums rather than free strings because a typo in a string would produce a page error that only shows up at sign-in time.

Auto display means mobile on handheld players and default everywhere else. I decide "handheld" with Application.platform compared against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. Both members have been in UnityEngine for a long time, so this compiles on any editor version the project is likely to use. I keep it in a small static helper so the check sits in one place. A consequence worth stating is that running in the editor gives the default layout even when the build target is Android, because Application.platform reports the editor there. I think that is the right result, since the editor window is not a phone screen.

Auto language follows Application.systemLanguage. Depending on the Unity version, Chinese can show up as Chinese, ChineseSimplified or ChineseTraditional. Not every version has the latter two. Naming them directly could break the build on an older editor, so I test whether the enum name starts with "Chinese" using an ordinal comparison. Chinese devices get no language parameter, which is exactly what they get today. Every other device gets language=en. The helper returns null when no parameter should be sent, and Authorize appends the parameter only when the value is not null. Chinese is the page's own default, so leaving the parameter out is better than inventing a value for it.

I keep the string.Format call for the mandatory parameters in its present order and only swap the literal mobile for the computed display value. Language and forcelogin are then appended as optional suffixes. I deliberately leave the existing handling of appKey and callbackUrl untouched. Escaping redirect_uri differently, for example, would change what the server compares against the registered callback, and that has nothing to do with how the page looks. The new values are fixed lowercase tokens that need no escaping.

Here is what the URL ends with in a few cases. On an Android phone set to Chinese with all fields left at their defaults, the current code produces "...&redirect_uri=<callbackUrl>&display=mobile", and the new code produces the same string. On an iPhone set to English, the current code again ends in "&display=mobile", while the new code ends in "&display=mobile&language=en". In the Windows editor on a Chinese system, the current code ends in "&display=mobile" and the new code ends in "&display=default". With authorizePageForceLogin ticked, "&forcelogin=true" is appended after everything else in every case.

Explicit inspector choices win over Auto in both helpers. Setting authorizePageDisplay to Wap gives display=wap regardless of platform. Setting authorizePageLanguage to Chinese on an English device drops the language parameter. Setting it to English on a Chinese device adds language=en. The display switch maps each named member to its lowercase token, and its default branch handles Auto. The same branch would also catch any value outside the enum that has somehow been serialized, so that case still produces a valid URL.

Other places have to change too. The header comment at the top of the file says Authorize "builds the mobile authorize URL". Once the layout is computed, that is no longer true, so the sentence has to say that the layout, language and login prompt come from the component's settings or from the device. Authorize itself gains a short summary comment stating that only the optional page parameters vary.

The new public members sit on the component, which exposes them to the inspector. Existing scenes that already contain an OAuth_SinaWeibo will load with the field defaults: Auto, Auto and false. There is no migration to do. The member names are new and touch nothing that the base class or other scripts probably use. I keep the enums nested so they do not add new top-level names to the global namespace that other scripts in the project might clash with.

A test should check the handheld-Chinese case above, where the URL keeps exactly its current shape. It should also check that language=en appears only for a non-Chinese systemLanguage with Auto, or for an explicit English setting. Each explicit display member should map to its token. forcelogin=true should appear only when the flag is set, and always after the language parameter. Platform and system language are read from Application, so a play-mode test in the editor is expected to see the default layout. That matches the platform rule rather than being a failure.

What stays the same is everything after the page returns. AuthCallback still treats "UserCancel" as a failed authorization and passes anything else to GetCodeCallback. The token request, the user-info request and the event payload are built exactly as before. The only difference a caller notices is the appearance of the page the player signs in on, plus three new inspector settings for controlling it.

@@ -1,6 +1,8 @@
 /*
  * Runs the Sina Weibo OAuth2 login as a Unity component built on OpenPlatformBase. Authorize
- * builds the mobile authorize URL, and AuthCallback takes the redirect result, pulls out the code
+ * builds the authorize URL, taking the page layout, language and login prompt from the inspector
+ * settings or, when left on Auto, from the running device. AuthCallback takes the redirect
+ * result, pulls out the code
  * and posts it to the token endpoint. HandleResponse sends the token reply to
  * GetAccessTokenCallback, which stores the token, expiry and uid and then asks for user info. The
  * user-info reply is reshaped into a JSON object and raised through OnCallBackEvent. Token results
@@ -18,6 +20,30 @@
 {
     
     private static OAuth_SinaWeibo s_instance = null;
+
+    /// <summary>
+    /// Layout of the Weibo authorize page. Auto picks the mobile layout on handheld players and
+    /// the default desktop layout everywhere else, including the editor.
+    /// </summary>
+    public enum AuthorizePageDisplay
+    {
+        Auto,
+        Default,
+        Mobile,
+        Wap,
+        Client
+    }
+
+    /// <summary>
+    /// Language of the Weibo authorize page. Auto follows the device language: Chinese devices
+    /// get the standard page, all others get the English page.
+    /// </summary>
+    public enum AuthorizePageLanguage
+    {
+        Auto,
+        Chinese,
+        English
+    }
 	/// <summary>
 	/// The token URL is also the command type that Update, SetupTask and HandleResponse compare
 	/// against, so the request goes to this absolute URL.
@@ -29,6 +55,22 @@
 	public readonly string GET_USERINFO_URL = "users/show.json";
 
     public static event Action<string, JSONObject> OnCallBackEvent;
+
+    /// <summary>
+    /// Layout requested for the authorize page; set it in the inspector to override Auto.
+    /// </summary>
+    public AuthorizePageDisplay authorizePageDisplay = AuthorizePageDisplay.Auto;
+
+    /// <summary>
+    /// Language requested for the authorize page; set it in the inspector to override Auto.
+    /// </summary>
+    public AuthorizePageLanguage authorizePageLanguage = AuthorizePageLanguage.Auto;
+
+    /// <summary>
+    /// When true the authorize page always asks for the account, so a player on a shared device
+    /// can sign in with a different account instead of the remembered one.
+    /// </summary>
+    public bool authorizePageForceLogin = false;
 
     public OAuth_SinaWeibo()
     {
@@ -135,9 +177,22 @@
 		SendCommand (task);
 	}
 
+	/// <summary>
+	/// The mandatory parameters keep their order; only the optional page parameters (display,
+	/// language, forcelogin) vary with the inspector settings and the device.
+	/// </summary>
     public override void Authorize()
 	{
-        fullAuthorizeUrl = string.Format("{0}?client_id={1}&response_type=code&redirect_uri={2}&display=mobile", oauth.AuthorizeUrl, appKey, callbackUrl);
+        fullAuthorizeUrl = string.Format("{0}?client_id={1}&response_type=code&redirect_uri={2}&display={3}", oauth.AuthorizeUrl, appKey, callbackUrl, GetAuthorizePageDisplayValue());
+        string language = GetAuthorizePageLanguageValue();
+        if (language != null)
+        {
+            fullAuthorizeUrl += "&language=" + language;
+        }
+        if (authorizePageForceLogin)
+        {
+            fullAuthorizeUrl += "&forcelogin=true";
+        }
         base.Authorize();
     }
 
@@ -252,5 +307,45 @@
         SendCommand(task);
     }
 
+    private string GetAuthorizePageDisplayValue()
+    {
+        switch (authorizePageDisplay)
+        {
+            case AuthorizePageDisplay.Default:
+                return "default";
+            case AuthorizePageDisplay.Mobile:
+                return "mobile";
+            case AuthorizePageDisplay.Wap:
+                return "wap";
+            case AuthorizePageDisplay.Client:
+                return "client";
+            default:
+                return IsHandheldPlatform() ? "mobile" : "default";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the page should keep its own default (Chinese) language, so that no
+    /// language parameter is sent.
+    /// </summary>
+    private string GetAuthorizePageLanguageValue()
+    {
+        AuthorizePageLanguage language = authorizePageLanguage;
+        if (language == AuthorizePageLanguage.Auto)
+        {
+            // Matches Chinese, ChineseSimplified and ChineseTraditional on every Unity version.
+            language = Application.systemLanguage.ToString().StartsWith("Chinese", StringComparison.Ordinal)
+                ? AuthorizePageLanguage.Chinese
+                : AuthorizePageLanguage.English;
+        }
+        return language == AuthorizePageLanguage.English ? "en" : null;
+    }
+
+    private static bool IsHandheldPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
 
 }
